Saving the signature page with only one of the two fields filled closes the page and reports null, so a finished drawing is lost without a word because the name was forgotten, or the other way round. A customer then has to sign again. Saving a half-filled page should say which field is missing and let the user either keep editing with everything intact or knowingly discard, which closes the page and reports null as today. While a save is in progress, further taps on save or abort should do nothing. Fully filled and fully blank pages should save as they do now.

The save handler goes straight to PopAsync and looks at CustomerName and SignatureDrawing only once the page is gone. The header comment states the result plainly: "drawing;name" when both are filled, null when either is blank. So the decision about incomplete input falls at the moment when the user can no longer do anything about it.

The cause is that two different situations share one outcome. A page with both fields blank means the user has nothing to store, and null is a fair answer to that. A page with exactly one field filled is almost always an oversight, and null there throws away real input. The drawing is the expensive half, because it comes from a customer who may have handed the device back already.

Take a CustomerName of "Customer A" and a blank SignatureDrawing. Under the present lines the page pops and the callback receives null. Under the new lines GetMissingField returns "signature", the prompt appears over the page, and "Keep editing" returns before PopAsync, leaving both properties untouched and the callback uncalled. "Discard" carries on to the pop and to null, the same end as today but chosen by the user. With a drawing of "abc" and a name of three spaces, the prompt names the customer name instead, because whitespace counts as blank in the new check just as it does in the existing one.

The new check compares whether each field is filled and acts only when the two answers differ. Both filled gives no missing field, so "abc" with "Customer A" still closes the page and sends "abc;Customer A". Both blank also gives none, so the page closes and null goes out without a question. I want to keep that second path quiet, since saving an empty page is probably how a user clears an earlier signature.

I considered disabling the save command while the fields disagree. That would need no dialog, but a greyed-out button doesn't say what is missing. It also depends on both properties being updated before the tap; if the page pushes the drawing only around the time of saving, the button might never become available. An extra bindable message property would explain more, but it does nothing until the page shows it. An alert works from this class alone, and Xamarin.Forms, which is already imported, provides it through the application's main page.

Waiting for an answer introduces a hazard of its own. Between the tap and the moment the alert covers the page, a second tap on save could open a second prompt, and two "Discard" answers would pop two pages. A tap on abort in the same gap would close the signature page while the prompt remains, and "Discard" would then pop whatever lies beneath. The _isSaving flag closes both gaps: save returns at once if it is already set, and so does abort. It also covers the plain case of a quick double tap on save while PopAsync is still running.

The flag has to be released on every way out, so it is reset in a finally block. The important route is "Keep editing": that return leaves the page open, and without the reset neither button would respond again. The same holds when PopAsync throws. I am not making abort set the flag itself. A tap on save right after abort is an existing race that the prompt doesn't create, and abort otherwise still only pops.

A failure in the prompt lands in the same catch as a failure in PopAsync. The callback is skipped, a warning is logged, and since the pop was never reached, the page and its input remain. The log text speaks only of PopAsync, which is a little narrow for that case, but the logged exception identifies the real origin, so I leave the text alone. The summary above the handler has to mention the prompt, and the header comment has to stop saying that either blank field leads directly to null.

For the caller the contract holds. SignatureOverviewTemplateViewModel passes its SetValue to the constructor, and neither that signature nor the two possible shapes of the value change. What differs is that the callback may now come later, after an answer, or not at all for a save that the user backs out of. Abort already ends without a callback, so that should be harmless.

Tests should pin down the four fill combinations, with whitespace-only text treated as blank: no prompt when both or neither are filled, and the right field named in the other two. For a half-filled page, declining must leave the page unpopped and the callback uncalled, and a later save with both fields filled must still work, which proves the flag was released. Accepting must pop once and send null once. The alert needs a running application object, so these cases probably need a small Xamarin.Forms test setup or a check on a device. It is also worth confirming there that the page has delivered the drawing to SignatureDrawing by the time save runs, because the new check reads it before the pop.

@@ -1,13 +1,15 @@
 /*
  * Collects a customer name and a signature drawing on a page and hands them back through the
  * callback given to the constructor. Saving closes the page first, then sends "drawing;name" when
- * both fields are filled, or null when either is blank. Aborting only closes the page, without
- * calling the callback.
+ * both fields are filled, or null when both are blank. When only one field is filled, saving asks
+ * first: discarding closes the page and sends null, otherwise the page stays open with its input.
+ * Aborting only closes the page, without calling the callback.
  */
 using Serilog;
 using StaffApp.Core.Helpers;
 using StaffApp.Core.ViewModels.Questions.Helpers;
 using System;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.Forms;
 
@@ -18,6 +20,7 @@
         private readonly Action<string> _setValue;
         private string _CustomerName;
         private string _SignatureDrawing;
+        private bool _isSaving;
         public ICommand SaveSignatureCommand { get; }
         public ICommand AbortSignatureCommand { get; }
 
@@ -63,17 +66,63 @@
 
         private async void OnSignatureAbort()
         {
+            // A running save may be waiting for an answer and closes the page itself.
+            if (_isSaving)
+            {
+                return;
+            }
+
             await Navigation.PopAsync();
         }
 
         /// <summary>
-        /// The page is popped before the callback runs, so if PopAsync throws, the callback is
+        /// Names the field that is blank while the other one is filled. Returns null when both are
+        /// filled or both are blank, because saving loses no input then.
+        /// </summary>
+        private string GetMissingField()
+        {
+            bool hasName = !string.IsNullOrWhiteSpace(CustomerName);
+            bool hasDrawing = !string.IsNullOrWhiteSpace(SignatureDrawing);
+
+            if (hasName == hasDrawing)
+            {
+                return null;
+            }
+
+            return hasName ? "signature" : "customer name";
+        }
+
+        private Task<bool> ConfirmDiscardAsync(string missingField)
+        {
+            return Application.Current.MainPage.DisplayAlert(
+                "Incomplete signature",
+                $"The {missingField} is missing. Discard the input and close the page?",
+                "Discard",
+                "Keep editing");
+        }
+
+        /// <summary>
+        /// A half-filled page is only closed after the user agrees to discard the input. The page is
+        /// popped before the callback runs, so if the prompt or PopAsync throws, the callback is
         /// skipped and the exception is only logged as a warning.
         /// </summary>
         private async void OnSignatureSave()
         {
+            if (_isSaving)
+            {
+                return;
+            }
+
+            _isSaving = true;
+
             try
             {
+                string missingField = GetMissingField();
+                if (missingField != null && !await ConfirmDiscardAsync(missingField))
+                {
+                    return;
+                }
+
                 await Navigation.PopAsync();
 
                 if (string.IsNullOrWhiteSpace(CustomerName) || string.IsNullOrWhiteSpace(SignatureDrawing))
@@ -90,6 +139,10 @@
             {
                 Log.Warning(ex, "Compensation for error with the PopAsync");
             }
+            finally
+            {
+                _isSaving = false;
+            }
         }
     }
 }
